When the album landing page is requested from cache and one of the cached list files is missing, locked or unreadable, that list and those after it come back empty, so the user sees blank tabs although the library has albums. A cached request should fall back to building all four lists, exactly as an uncached request does, whenever the cache cannot be read completely.

With useCache true, the method opens the four files in order inside one try block. An IOException or a SerializationException lands in a catch that does nothing, and because the computing branch is the else of the same condition, nothing fills the lists afterwards. The existing comment even says so: a missing file yields empty lists, not a rebuild. That is the normal state on a first visit or after the temp folder is cleaned, so it is not a rare corner.

Take a cached request when none of the files exist. Today the first open throws FileNotFoundException, which is an IOException, and albList, albList3Month, albListYear and albNeverPlayed all stay empty. With the new condition cacheLoaded is still false after the catch, so the computing branch runs and fills them from the library. Take also a case where the first two files load and the third is truncated. Today the first two lists are shown and the last two are empty; afterwards all four are emptied and built afresh.

I track success with a flag that turns true only after the fourth file has been read and its pictures updated. Testing whether the lists are empty looks simpler, but it is wrong: a user who has played everything can have a perfectly valid cached never-played list with no entries, and that must not trigger a rebuild on each visit. Checking File.Exists beforehand would miss locked and damaged files. Rebuilding only the lists that failed is possible too, but the comment above the computing branch says each call samples against usedAlbumIds so that the lists avoid each other's picks, and mixing cached lists with fresh ones would lose that. Rebuilding the whole set keeps the tabs consistent.

Partial reads need care. The computing branch probably appends to albList instead of replacing it, so entries from a first file that loaded would end up beside the new picks. I clear all four lists when the cache did not load, which makes the rebuild start from the same empty state as an uncached request. Since the branch is the one uncached requests use, it probably also writes the files again, so the next cached visit should find them; if a file is locked, I expect that write to be tolerated there, which is worth checking. The cost is that a failed cached request now does the full queries. The summary on GetMIBCachedAlbumRootDocument promises that the lists come from the temp files, so it has to mention the fallback.

The existing tests call GetMIBAlbumRootDocument with "false" for both flags, and with useCache false the computing branch still runs as before. New tests should request the cached page with no files present and expect filled lists, damage only the last file and expect no duplicate albums in the first list, and confirm that four readable files, including one holding an empty list, are still served without a rebuild.

@@ -385,9 +385,10 @@
             List<TopAlbumHelper> albNeverPlayed = new List<TopAlbumHelper>();
             List<AlbumPagingItem> albList = new List<AlbumPagingItem>();
             
-            // The four files are read in order. An IOException or SerializationException stops the
-            // rest, so lists after the failing file stay empty. A missing file throws
-            // FileNotFoundException, an IOException, so it yields empty lists, not a rebuild.
+            // The four files are read in order, and the cache counts as loaded only when all of
+            // them were read. An IOException (a missing file throws FileNotFoundException, which
+            // is one) or a SerializationException stops the rest and leads to a rebuild below.
+            bool cacheLoaded = false;
             if (useCache)
             {
                 try
@@ -416,6 +417,7 @@
                         albNeverPlayed = (List<TopAlbumHelper>)bin.ReadObject(stream);
                         updatePictures(albNeverPlayed);
                     }
+                    cacheLoaded = true;
                 }
                 catch (System.IO.IOException)
                 {
@@ -423,10 +425,22 @@
                 }
                 catch (System.Runtime.Serialization.SerializationException)
                 {
-                }
-
-            }
-            else
+                    //unreadable content is treated like a missing file
+                }
+
+                if (!cacheLoaded)
+                {
+                    // Files before the failing one may have filled their lists already; drop
+                    // those items so the rebuild starts empty and the lists belong together.
+                    albList.Clear();
+                    albList3Month.Clear();
+                    albListYear.Clear();
+                    albNeverPlayed.Clear();
+                }
+            }
+
+            // Runs when no cache was asked for and when the cache could not be read completely.
+            if (!cacheLoaded)
             {            
                 // Order matters: each call samples against usedAlbumIds, so the year list avoids
                 // picks made for three months, and never-played avoids both.
@@ -552,7 +566,8 @@
         }
 
         /// <summary>
-        /// Same build with useCache set to true, so the four lists come from the temp files.
+        /// Same build with useCache set to true, so the four lists come from the temp files when
+        /// all of them can be read; otherwise all four are built again.
         /// </summary>
         public string GetMIBCachedAlbumRootDocument(int userId, AlbumsPagingList pl, bool useSortOrder, string tabName, out string albList1, out string albList2, out string albList3, out string albList4)
         {
